An approval rule holds its limits as nullable values but says nothing about what an unset limit means, so each reader decides alone, and they disagree. A rule with no flight amount puts no price cap on a search in one place and rejects every fare in another. The rule itself should be able to answer whether a flight, a travel time, a hotel, an insurance quote or an MNG amount keeps to its limits, with one reading: an unset or zero limit restricts nothing. Stored values and existing callers must behave as they do today.

The class today is only a set of values, all nullable except the id, and its header comment says as much: whoever reads the rule must decide what null means, since there is no logic here. That is the root of the trouble. A limit of null, a limit of zero and a real limit are three different states, and every reader has to turn them into a yes or no without help.

The readers have already drifted apart. The flight check in CommonFilterRuleBL passes a result when Air_Amount is above zero and the price is within it, or when Air_Amount equals zero. The search filter in the same class only sets a top price when Air_Amount is above zero, and MeetGreetSearchBL only filters when MNG_Amount is above zero. The last two treat null as no limit. The first does not, because with null both comparisons are false, and the passenger counts are written the same way.

A small example shows the gap. Take a rule with Air_Amount null and a fare of 300. The comparison null > 0 is false and null == 0 is false, so that flight check rejects the fare, as it would reject any other. Under the reading I want, the limit is not above zero, so it restricts nothing and the fare passes the amount test. With Air_Amount at 500, a fare of 500 passes and 500.01 fails, because the bound is inclusive, which is also how both existing price checks compare.

I want the answer to live next to the values, so that one class owns the meaning of its own empty fields. The alternative is to correct the one expression in the flight check, but that leaves the next reader to work out the same question again. Another is to make the properties non-nullable or give them defaults, and that would blur unset and zero in what is stored. The properties therefore stay exactly as they are, and the rule gains questions that can be asked of it.

These questions are methods and not computed properties. The rule is fetched through a db object, so it is most likely mapped to a table, and it may well be serialised somewhere too. A method cannot be mistaken for a column or turn up as an extra field. The cost is that a method like this cannot be expected to translate inside a database query, so it is for rules already loaded, which is how the approval code uses them.

All the numeric ceilings go through one private helper that takes a decimal value and a nullable decimal limit. The integer passenger limits convert to that type without loss, so a single helper covers amounts and head counts. It asks whether the limit is above zero, and only then compares. A negative limit therefore counts as unset. The flight check rejects everything for a negative limit while the other two readers ignore it, and a negative cap is meaningless, so I side with the majority.

Text limits get their own helper: an empty or null requirement accepts anything, otherwise the two strings must be equal. That is the comparison the flight check already makes for Air_AirlineCode, including its case sensitivity, and I see no reason to loosen it. With a required code of "XA", a flight coded "XA" passes and "xa" does not. I apply the same comparison to the hotel and insurance places; they probably hold single codes, and that should be confirmed before a caller relies on it.

Travel time needs both ends. The comment on Air_MaxTravelTime already notes that nothing forces the minimum to be at most the maximum, and that stays true. With a minimum of 60 and a maximum of 300, a time of 60 or 300 passes and 59 or 301 fails. If someone stores 300 and 60 the wrong way round, no time can satisfy both, and I would rather state that in the comment than silently swap the values. No unit is given for these fields, so the caller has to pass the same one the rule was written in.

Some values I leave alone on purpose. Hotel_days and Hotel_Rating do not say whether they are a floor or a ceiling, and a guess baked into the model would be worse than the present silence. The same goes for Air_Class, Air_Country and Air_City, where it is unclear which end of a trip is meant. The comments name these so nobody assumes they were judged. The allow flags stay out too, since null there could reasonably mean either answer. A refundable-only switch is different: it demands something only when it is true.

The header comment has to change with this, because the claim that the class has no logic becomes false. Existing callers keep compiling and keep their own results, since no property changes type, name or default. Moving the flight check over to the rule would alter what it returns for null limits, so that is a separate decision.

Tests should pin the three states for each numeric ceiling: null and zero accept a large value, and a positive limit accepts its own value and refuses the next one up. Beyond that I would cover an empty against a set airline code, a refundable-only rule with a non-refundable offer, and travel time with only one bound set, with both, and with the bounds reversed.

@@ -1,8 +1,10 @@
 /*
  * Holds one approval rule as a flat set of values: general switches, then limits grouped by prefix
  * (Air_, Hotel_, Insurance_, MNG_) and an allow flag for each service. Every member except the id
- * is nullable, so an unset limit stays null and is distinct from false or zero. Whoever reads the
- * rule must decide what null means, since the class has no logic of its own.
+ * is nullable, so an unset limit stays null and is distinct from false or zero. The WithinLimits
+ * methods give the one reading of such gaps: a null or empty limit, or a number not above zero,
+ * restricts nothing, and a RefundableOnly switch counts only when true. For the allow flags and the
+ * general switches, whoever reads the rule must still decide what null means.
  */
 using System;
 
@@ -39,6 +41,19 @@
 
     public string? Air_AirlineCode { get; set; }
 
+    /// <summary>
+    /// True when a flight keeps to the amount, passenger, airline and refund limits. Air_Class,
+    /// Air_Country and Air_City are not judged here, nor is the travel time.
+    /// </summary>
+    public bool IsFlightWithinLimits(decimal amount, int adults, int children, string? airlineCode, bool refundable)
+    {
+        return IsWithinLimit(amount, Air_Amount)
+            && IsWithinLimit(adults, Air_Adult)
+            && IsWithinLimit(children, Air_Child)
+            && MatchesWhenSet(airlineCode, Air_AirlineCode)
+            && (refundable || Air_RefundableOnly != true);
+    }
+
     public int? Hotel_days { get; set; }
 
     public decimal? Hotel_Amount { get; set; }
@@ -51,11 +66,40 @@
 
     public string? Hotel_City { get; set; }
 
+    /// <summary>
+    /// True when a hotel keeps to the amount, place and refund limits. Hotel_days and Hotel_Rating
+    /// are not judged here, since neither says whether it is a floor or a ceiling.
+    /// </summary>
+    public bool IsHotelWithinLimits(decimal amount, string? country, string? city, bool refundable)
+    {
+        return IsWithinLimit(amount, Hotel_Amount)
+            && MatchesWhenSet(country, Hotel_Country)
+            && MatchesWhenSet(city, Hotel_City)
+            && (refundable || Hotel_RefundableOnly != true);
+    }
+
     public decimal? Insurance_Amount { get; set; }
 
     public string? Insurance_Country { get; set; }
 
+    /// <summary>
+    /// True when an insurance quote keeps to the amount and country limits.
+    /// </summary>
+    public bool IsInsuranceWithinLimits(decimal amount, string? country)
+    {
+        return IsWithinLimit(amount, Insurance_Amount)
+            && MatchesWhenSet(country, Insurance_Country);
+    }
+
     public decimal? MNG_Amount { get; set; }
+
+    /// <summary>
+    /// True when the amount is at most MNG_Amount, or MNG_Amount sets no limit.
+    /// </summary>
+    public bool IsMNGWithinLimits(decimal amount)
+    {
+        return IsWithinLimit(amount, MNG_Amount);
+    }
 
     public DateTime? CreatedOn { get; set; }
 
@@ -89,6 +133,16 @@
     /// </summary>
     public int? Air_MaxTravelTime { get; set; }
 
+    /// <summary>
+    /// Both bounds are inclusive and use the unit the rule was stored in. If the minimum is above a
+    /// maximum that is set, no travel time fits.
+    /// </summary>
+    public bool IsTravelTimeWithinLimits(int travelTime)
+    {
+        return !(Air_MinTravelTime > 0 && travelTime < Air_MinTravelTime)
+            && IsWithinLimit(travelTime, Air_MaxTravelTime);
+    }
+
     public int? Approvallevelid { get; set; }
 
     /// <summary>
@@ -105,4 +159,20 @@
     public bool? Insurance_isAllow { get; set; }
 
     public bool? MnG_isAllow { get; set; }
+
+    /// <summary>
+    /// The limit is inclusive, and applies only when it is above zero.
+    /// </summary>
+    private static bool IsWithinLimit(decimal value, decimal? limit)
+    {
+        return !(limit > 0) || value <= limit;
+    }
+
+    /// <summary>
+    /// An unset requirement accepts any value; otherwise the match is exact, including case.
+    /// </summary>
+    private static bool MatchesWhenSet(string? value, string? required)
+    {
+        return string.IsNullOrEmpty(required) || value == required;
+    }
 }
